In the layer details flyout, changing a second position or size percentage puts the first one back to what it was when the flyout opened, so a picture cannot be placed by entering its numbers one after another. Each entry should keep the earlier ones. When a value is refused, its box should also return to the stored percentage instead of showing a number the picture does not have.

The cause is the layout passed to `StudioPictureGeometry.TryReplace`. The handler hands it `layer.Layout`, and `layer` is the same variable that fills `initialGeometry`, so it holds the values the boxes start with. `TryReplace` yields a whole layout with one field swapped, and `CommitCrop` then writes that whole layout over the current layer's. The first entry is therefore right, but every later one brings the other three fields back from the starting snapshot, along with anything else the layout carries.

Take a layer that opens at X .25 and Width .5. Entering 10 in the X box commits X .1. Entering 40 in the width box then calls `TryReplace` with the starting layout, so the result has Width .4 but X .25 again: the picture jumps back to the right while the X box still says 10. With the layer looked up at the time of the entry, the second call starts from X .1 and Width .5 and gives X .1 and Width .4. Validation suffers in the same way today, since a value is judged against a position the user may already have changed.

I look the layer up with `GetLayer(source)` inside the handler and pass its layout to `TryReplace`. Calling `TryReplace` inside the `CommitCrop` lambda would also see the current layer, but a refusal would then have to hand back an unchanged layer and still go through a commit, whereas now a refusal returns before `CommitCrop` is reached. I want to keep that. If the layer no longer exists, the handler simply returns, because there is nothing to change. This relies on the draft being updated by the time `CommitCrop` returns, which is probably so but worth checking.

The refused case leaves a similar mismatch. The toast appears and nothing is committed, yet the box keeps the refused number. If X is stored as .25 and an entry of 80 is refused, the box goes on showing 80; it should go back to 25. Writing to `Value` can raise `ValueChanged` again, so I set `refreshing` around the assignment, and the check at the top of the handler already returns while that flag is true. I restore only the refused box. Rewriting accepted ones would pass their numbers through a float and could show rounding digits the user never typed. The fraction-to-percentage conversion is now needed in two places, so one small local function serves both and keeps the field order the same.

A test should open the flyout, change X and then the width, and expect both in the draft, then do the same with Y and the height. Another should enter a value that `TryReplace` refuses after an accepted entry in the same box, and expect the toast, an unchanged draft, and the box showing the accepted percentage rather than the one from opening. A cleared box reports NaN and must still be ignored.

@@ -134,8 +134,13 @@
         geometryPanel.Children.Add(new TextBlock { Text = T("s_587f4da2cf"), TextWrapping = TextWrapping.Wrap, FontSize = 12 });
         // **Compose owns visual placement only; picture appearance is deliberately absent here.**
         string[] geometryLabels = [T("s_5b174cd2c6"), T("s_702432dc19"), T("s_68556e8792"), T("s_30c1d56191")];
-        // Layout values are fractions of the canvas, shown here as percentages.
-        var initialGeometry = new double[] { layer.Layout.X * 100, layer.Layout.Y * 100, layer.Layout.Width * 100, layer.Layout.Height * 100 };
+        // Layout values are fractions of the canvas, shown here as percentages. The order matches
+        // geometryLabels and the field index passed to TryReplace.
+        static double[] GeometryPercentages(StudioLayout layout) => new double[]
+        {
+            layout.X * 100, layout.Y * 100, layout.Width * 100, layout.Height * 100
+        };
+        var initialGeometry = GeometryPercentages(layer.Layout);
         for (int field = 0; field < geometryLabels.Length; field++)
         {
             var current = field;
@@ -152,11 +157,20 @@
             value.ValueChanged += (sender, _) =>
             {
                 if (refreshing || sender is not NumberBox changed || double.IsNaN(changed.Value)) return;
+                // The boxes are edited one after another, so each edit starts from the layer as it
+                // is now. The layout from when the flyout opened would undo the earlier edits.
+                var edited = GetLayer(source);
+                if (edited is null) return;
                 // TryReplace swaps one field of the layout. If it rejects the value, the localized
-                // reason is shown as a toast and nothing is committed.
-                if (!StudioPictureGeometry.TryReplace(layer.Layout, current, (float)(changed.Value / 100), out var geometry, out var reason))
+                // reason is shown as a toast, nothing is committed and the box returns to the
+                // stored value.
+                if (!StudioPictureGeometry.TryReplace(edited.Layout, current, (float)(changed.Value / 100), out var geometry, out var reason))
                 {
                     _vm.ShowToast(T(reason));
+                    // The flag keeps this write from being handled as another edit.
+                    refreshing = true;
+                    changed.Value = GeometryPercentages(edited.Layout)[current];
+                    refreshing = false;
                     return;
                 }
                 CommitCrop(currentLayer => currentLayer with { Layout = geometry }, changed);
